When the player taps the coin button on the revive prompt without enough coins, the panel only writes a debug log line. The player gets no feedback and the game cannot react, for example by opening the coin shop. Whoever opens the prompt should be able to say what happens when the player is short of coins. Existing callers must keep working unchanged.

Today `SetWaitSaveMe` takes a price and an optional callback for when the wait ends. `OnCashBuy` checks `Main.Sington().GetUserData().money >= coinPrice`. If the player has enough, it deducts the price and calls `SucceedSaveMe`. If not, it only calls `Debug.Log("Don't have enough money!!")`. In a release build that branch does nothing the player can see. The panel stays open and the countdown keeps running. The code that opened the prompt is never told that the purchase failed, so it has no chance to offer a top-up.

I want an optional second callback for the "not enough money" case, passed through `SetWaitSaveMe` next to the existing `_callBack`. It gets stored in a public field, the same way `waitOverEvent` is. The panel already uses a plain `System.Action` field plus an optional parameter for its one outcome callback, so a second one in the same shape fits. It is simpler than having the panel open a shop itself, which would tie a generic prompt to one particular screen. I also considered passing the shortfall as an argument. I don't know the exact type of `money`, so computing `coinPrice - money` as an int is a guess. A parameterless action avoids that, and the handler can read the user data itself if it needs the amount.

The new parameter goes last and defaults to null. A call like `SetWaitSaveMe(1000, () => over = true)` therefore still compiles and behaves exactly as before. `SetWaitSaveMe` always assigns the field, so a handler from an earlier opening of the panel does not carry over when the next caller passes none. In `OnCashBuy` the `Debug.Log` stays where it is, and the handler is called after it only if one is set. Deciding whether to freeze the countdown while a shop is shown is left to the handler. It can call `Pause` if it wants that. The panel itself still stays open with the countdown running, so the comment in `OnCashBuy` stays true. I will extend it to mention the callback.

Two examples. Suppose money is 200 and the price is 1000. Today `OnCashBuy` logs the message and nothing else happens. With the change it logs the same message and then invokes the handler if one was given. With no handler the behaviour is identical to today. Now suppose money is 1500 and the price is 1000. In both versions 1000 is deducted, `SucceedSaveMe` runs, and the new handler is not touched.

A test should open the panel with a price higher than the user's money and a handler that sets a flag. It should then call `OnCashBuy` and check three things: the flag is set, the money is unchanged, and the wait-over callback has not fired. A second case with enough money should check that the handler is not called. The existing call with two arguments should keep passing as it is.

@@ -23,6 +23,9 @@
 
         public System.Action waitOverEvent;
 
+        // Called from OnCashBuy when the player cannot afford the revival; optional.
+        public System.Action notEnoughMoneyEvent;
+
         public float waitTime = 5;
 
         private bool pause;
@@ -32,7 +35,7 @@
 
         }
 
-        public void SetWaitSaveMe(int _coinPrice, System.Action _callBack = null)
+        public void SetWaitSaveMe(int _coinPrice, System.Action _callBack = null, System.Action _notEnoughMoney = null)
         {
             // Game time stays frozen until SucceedSaveMe sets the scale back to 1; WaitOver does
             // not restore it.
@@ -40,6 +43,7 @@
             coinPrice = _coinPrice;
             coinPriceText.text = _coinPrice.ToString();
             waitOverEvent = _callBack;
+            notEnoughMoneyEvent = _notEnoughMoney;
             remainTime = waitTime;
             //start countdown
             StartCoroutine("waitSaveMe");
@@ -48,7 +52,8 @@
         public void OnCashBuy()
         {
             // With too little money nothing is charged, the panel stays open and the countdown
-            // keeps running.
+            // keeps running; notEnoughMoneyEvent, if set, lets the caller react (e.g. open a shop
+            // or call Pause).
             if (Main.Sington().GetUserData().money >= coinPrice)
             {
                 Main.Sington().GetUserData().money -= coinPrice;
@@ -58,6 +63,10 @@
             else
             {
                 Debug.Log("Don't have enough money!!");
+                if (notEnoughMoneyEvent != null)
+                {
+                    notEnoughMoneyEvent();
+                }
             }
         }
 
